Several tests in these rule classes fail with bare framework exceptions when a precondition is not met, not with a failure that says what went wrong. A progress entry missing from the server reads "Sequence contains no matching element". A short device id throws a range error. A missing data or progress file throws a file exception. A printed line without quotes throws an index error. Each of these should fail as a test assertion that names the account, chapter, path or line at fault and shows the text that was read, so a broken setup can be told apart from a broken rule.

The tests here mostly read text the game prints and compare it with expected strings, and those comparisons already fail in a readable way. The weak spots are the steps before the comparisons. These steps read the server's answer, a file the game wrote, or a piece of a printed line. When such a step meets something unexpected it throws whatever the runtime throws, and the test report shows a stack trace into System.Linq or System.IO with no hint of the data involved.

The clearest case is the Progress helper in PlotRules. It posts to /Login/UserInfo/, calls GetProperty("data") and then GetProperty("plotStr"), parses that string again, and takes the entry with First. If the server answers without data, GetProperty throws KeyNotFoundException. If plotStr is JSON null, GetString gives null and JsonDocument.Parse throws on it. If the chapter has never been recorded, First throws InvalidOperationException with "Sequence contains no matching element". Take an account whose plotStr is "[]" and ask for chapter 1. Today the failure is that generic sentence. I want it to read "Account <id> has no progress for chapter 1; plotStr was []", which says straight away that the fail was never stored rather than that the helper is wrong.

I keep the helper's shape and its result. It still returns the first entry whose id equals the chapter, and callers still read failCount and isPass from it. The answer from Post is probably a JsonElement, since the present code calls GetProperty on it directly, so I can use TryGetProperty and GetRawText on it. I check that data is present and is an object, then that plotStr is present and is a JSON string, before parsing. The chapter match is collected with Where and ToList instead of First. That way an empty match becomes an assertion that carries the whole plotStr. All of these checks are Assert.True with a message, which xUnit already offers and which keeps the failure a test failure, not an error.

DialogRules writes the Bundle over chapter 1's data file in two tests. The header comment of the file says the dialog tests replace that file after Login. The tests rely on it being a replacement: the game probably unpacks story_1 during Login, and the Bundle only matters if it lands where the game will read it. Today, if the directory is absent, WriteAllText throws a bare DirectoryNotFoundException. If the file is absent but the directory exists, the write quietly creates a file. The test then goes on to fail on a label or a role position that seems unrelated. I give both tests one small helper that builds the path, asserts the file exists with a message naming the path, and only then writes the Bundle. Both call sites sit between Login and Enter as before, so the order the comments describe is unchanged. I put the helper with the other Bundle builders, because it is the one place that knows where the Bundle goes.

In the completion test, each Progress/Value line is cut with Split('"')[1]. A line that has no quote, for instance if the widget printed without a value, throws IndexOutOfRangeException inside the Select, and nothing in the report shows which line it was. I replace the lambda with a local function that asserts the split produced at least three parts and names the offending line in its message. I also materialise the values with ToList before comparing. This way the assertion fires during that step and not somewhere inside the collection comparer's enumeration. The expected values stay "33%" and "66%", compared in the same order. I extend the comment above it so it still describes what happens, including the failing case.

The same test then reads Progress.txt and calls GetProperty on "choose" and "btn". A missing file throws FileNotFoundException, and a file written in another shape throws KeyNotFoundException. I assert the file exists, with its path, and fetch both properties with TryGetProperty, putting the raw file text in each message. The final comparison still joins the two raw texts with a bar and expects "[1]|[2,3]". So the check is exactly as strict as before. It now also says what was read when it does not match.

LoginRules reads device_id and slices device[..8]. If the game saved no file, ReadAllText throws. If it saved fewer than eight characters, the range throws ArgumentOutOfRangeException before the Contains check that the test is really about. Take a saved id of "abc". Today the test dies on the range with no mention of the id. After the change it fails with "The saved device id "abc" is shorter than the 8 characters the SDK user id takes". For a normal id of many characters, both the new checks pass, and the Contains on "sdk" plus the first eight characters runs exactly as before.

I considered going further and checking the answers of the server-side Post calls in the login, stamina and refusal tests. I do not know what those endpoints put in their answers on success. Guessing at a field would risk failing tests that pass today, so I leave those calls alone. I also leave the Assert.Equal and Assert.Null checks on Shown as they are. They already print expected and actual values, and wrapping them would only repeat what xUnit says.

None of these checks loosens anything. Every condition that passes today also passes the new guards: a present data object, a string plotStr, a matching chapter entry, an existing file, a quoted line, and an id of at least eight characters. In every such case the existing assertions then run unchanged. The only difference a reader notices is in how failures read: an assertion with a message instead of an exception from the runtime.

A few edge cases remain to keep in mind. Progress entries that lack an "id" property would still throw inside the Where. I judge that a malformed server record more than a missing one, and leave it. The ToList in Progress parses the same array as before and takes only the first match, so a chapter listed twice behaves as it does now. The helper for the Bundle asserts existence but does not compare contents, so a story_1 file of any shape is still replaced.

What the tests pin down is unchanged. Each guard only turns a setup fault into a named failure, so the rule assertions after it still decide whether the rule holds. Passing runs stay identical, and a failing run now points at the account, chapter, path or printed line that caused it.

@@ -63,6 +63,17 @@
     /// where it leads.
     /// </summary>
     static string Btn(int id, int next, int score) => $"{{\"id\":{id},\"nextId\":{next},\"uiBoxId\":1,\"textId\":2,\"soundId\":0,\"eventId\":0,\"score\":{score}}}";
+    /// <summary>
+    /// Replaces chapter 1's data file with the Bundle steps. The file must already be there after
+    /// Login; otherwise the write either throws a bare DirectoryNotFoundException or creates a file
+    /// where the game kept none, and the test fails later on some unrelated label.
+    /// </summary>
+    static void UseBundle(Game game)
+    {
+        string path = Path.Combine(game.Data, "Constellation/GameAsset/story_1/data");
+        Assert.True(File.Exists(path), $"Chapter 1's data file is missing after Login, so the Bundle cannot replace it: {path}");
+        File.WriteAllText(path, Bundle);
+    }
 
     [Fact]
     public void EventsOfKindThreeCompareTheLastTwoDigitsAndKindTwoOpensAChoice()
@@ -70,7 +81,7 @@
         using var game = new Game();
         game.Do(Login);
         // Written between Login and Enter, so entering chapter 1 reads the Bundle steps.
-        File.WriteAllText(Path.Combine(game.Data, "Constellation/GameAsset/story_1/data"), Bundle);
+        UseBundle(game);
         // Button 1 goes to step 13 with score 130; its last two digits are 30, below the 50 in the
         // event, and the test expects the Fail panel.
         string kind3 = game.Do(Enter + "\n" + Next + "\nclick GamePanel/ChoosePanel/Btns/1\n" + Next + "\nwait 1\nshow GamePanel/GameResultPanel");
@@ -90,7 +101,7 @@
     {
         using var game = new Game();
         game.Do(Login);
-        File.WriteAllText(Path.Combine(game.Data, "Constellation/GameAsset/story_1/data"), Bundle);
+        UseBundle(game);
         // Role 2 starts in the second place at x 120 on step 10 and is placed first at x -120 on
         // step 13; it must still be present at -120 after the change.
         string shown = game.Do(Enter + "\n" + Next + "\nclick GamePanel/ChoosePanel/Btns/1\nwait 0.4\nwhere GamePanel/DialogPanel/View/RoleContainer/role_2");
@@ -127,8 +138,15 @@
     /// </summary>
     static JsonElement Progress(string id, int chapter)
     {
-        string plotStr = Post("/Login/UserInfo/", new { ID = id }).GetProperty("data").GetProperty("plotStr").GetString();
-        return JsonDocument.Parse(plotStr).RootElement.EnumerateArray().First(s => s.GetProperty("id").GetInt32() == chapter);
+        var answer = Post("/Login/UserInfo/", new { ID = id });
+        Assert.True(answer.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object,
+            $"UserInfo for account {id} answered without a data object: {answer.GetRawText()}");
+        Assert.True(data.TryGetProperty("plotStr", out var plot) && plot.ValueKind == JsonValueKind.String,
+            $"UserInfo for account {id} has no plotStr text: {data.GetRawText()}");
+        string plotStr = plot.GetString();
+        var chapters = JsonDocument.Parse(plotStr).RootElement.EnumerateArray().Where(s => s.GetProperty("id").GetInt32() == chapter).ToList();
+        Assert.True(chapters.Count > 0, $"Account {id} has no progress for chapter {chapter}; plotStr was {plotStr}");
+        return chapters[0];
     }
 
     [Fact]
@@ -176,12 +194,23 @@
         string shown = game.Do(Login + "\n" + Play(2) + "\n" + Again(2) + "\nclick GamePanel/GameResultPanel/Menu/btn_Quit\nshow NavPanel/Home/Des/Info/Progress\n" +
             Play(3) + "\nclick GamePanel/GameResultPanel/Menu/btn_Quit\nshow NavPanel/Home/Des/Info/Progress");
         // Takes each printed Progress value, the text between the first pair of quotes on its
-        // line.
-        Assert.Equal(new[] { "33%", "66%" }, shown.Split('\n').Where(l => l.Contains("Progress/Value")).Select(l => l.Split('"')[1]));
-        string progress = File.ReadAllText(Path.Combine(game.Data, "Constellation/GameAsset/story_1/Progress.txt"));
+        // line; a Progress/Value line without quotes fails with the line itself.
+        string Quoted(string line)
+        {
+            string[] parts = line.Split('"');
+            Assert.True(parts.Length >= 3, $"Progress line has no quoted value: {line}");
+            return parts[1];
+        }
+        var values = shown.Split('\n').Where(l => l.Contains("Progress/Value")).Select(Quoted).ToList();
+        Assert.Equal(new[] { "33%", "66%" }, values);
+        string path = Path.Combine(game.Data, "Constellation/GameAsset/story_1/Progress.txt");
+        Assert.True(File.Exists(path), $"Chapter 1's progress was not saved to {path}");
+        string progress = File.ReadAllText(path);
         var saved = JsonDocument.Parse(progress).RootElement;
+        Assert.True(saved.TryGetProperty("choose", out var choose), $"Saved progress has no choose list: {progress}");
+        Assert.True(saved.TryGetProperty("btn", out var btn), $"Saved progress has no btn list: {progress}");
         // The progress file keeps the reached choice once and each picked button once, in order.
-        Assert.Equal("[1]|[2,3]", saved.GetProperty("choose").GetRawText() + "|" + saved.GetProperty("btn").GetRawText());
+        Assert.Equal("[1]|[2,3]", choose.GetRawText() + "|" + btn.GetRawText());
     }
 }
 
@@ -321,7 +350,10 @@
     {
         using var game = new Game(null, null, "--channel", "XIAOMI");
         string shown = game.Do(Login + "\nshow NavPanel/Top/Gold");
-        string device = File.ReadAllText(Path.Combine(game.Data, "device_id"));
+        string devicePath = Path.Combine(game.Data, "device_id");
+        Assert.True(File.Exists(devicePath), $"The game saved no device id at {devicePath}");
+        string device = File.ReadAllText(devicePath);
+        Assert.True(device.Length >= 8, $"The saved device id \"{device}\" is shorter than the 8 characters the SDK user id takes");
         Assert.Contains("SDK Login", game.Log);
         // The SDK user id is "sdk" followed by the first 8 characters of the saved device id.
         Assert.Contains($"\"userID\":\"sdk{device[..8]}\"", game.Log);
